Every tile that needs rendering goes to the thread pool as soon as it is requested. A large view or a fast scroll can therefore occupy the pool with many renders at once, including tiles that are no longer wanted by the time they run.

Let the view set how many tile renders may be in progress at a time. Further tiles should wait, oldest first, and a waiting tile that is cancelled should be dropped without being rendered. By default there must be no limit, and changing the limit should take effect straight away.

At present ConstructPdfDataTile ends by handing each new task straight to ThreadPool.QueueUserWorkItem with the tile's render list. It stores the returned bool in started and never looks at it. Nothing at that point asks how many renders are already under way. The number of renders competing for the pool is therefore whatever number of tiles the view asks for, and the manager has no say in it.

The cancel paths show the other half of the problem. RemoveUnwantedDataTasks, CancelUnwantedDrawingTasks and the manager's Abort each walk m_TileTasks and call Abort on the entries, and their comments say an entry stays until its completion is posted. By then every one of those tasks already belongs to the pool, which offers no way to take a queued item back. An abandoned tile therefore still needs its turn on a pool thread before its registration goes away.

I want the manager to keep its own short line of tasks in front of the pool. A new MaxConcurrentRenders property holds the limit, m_PendingTasks holds the tasks that have not been handed over, and m_RunningCount counts those that have been handed over and have not yet come back. Only StartPendingTasks moves a task from the first state to the second, so the limit is checked in exactly one place.

ThreadPool.SetMaxThreads would be the quick alternative, but it is process-wide and would throttle the host application's unrelated work. A semaphore inside the render method is no better, because blocked renders would still occupy pool threads while they wait. Holding tasks back before they reach the pool costs no thread at all. It also makes a real drop possible, since the manager still owns the task.

A waiting task has to remember its render list until it starts. The task class already has a RenderList property and a RenderStoredList method with the WaitCallback signature, which its own comment describes as rendering the stored list. I set RenderList when the task is built and queue RenderStoredList in StartPendingTasks. No new state is needed on the task for this.

The default has to leave existing behaviour alone. MaxConcurrentRenders starts at 0, and StartPendingTasks only holds back when the limit is greater than zero. With 0, a new task is appended to m_PendingTasks and leaves it again within the same call, so it reaches the pool as directly as it does now. Negative values also mean no limit, which is simpler than inventing an exception for them.

Take a limit of 2 and four new tiles with tokens 0, 1, 2 and 3, requested in that order. Under the present lines, four QueueUserWorkItem calls happen at once. Under the new ones, tokens 0 and 1 go to the pool, m_RunningCount is 2, and tokens 2 and 3 wait. When token 0 completes, DrawingComplete lowers the count to 1 and StartPendingTasks hands over token 2, which brings it back to 2.

Now suppose that, before anything completes, RemoveUnwantedDataTasks is called with a set holding only token 0. Today tokens 1, 2 and 3 are aborted and all three stay in m_TileTasks until the pool has dealt with them. With the limit of 2, token 1 is aborted and stays registered because it is already running. Tokens 2 and 3 are dropped on the spot, so m_TileTasks goes from four entries to two immediately.

Dropping matters for correctness as well as for saved work. A waiting task that is aborted but left in m_TileTasks would block a fresh request for the same tile at the same zoom, because construction leaves such an entry alone. With a limit that could last a long time. DiscardAbortedPendingTasks therefore unregisters the task, detaches the callback, disposes the tile and clears DataTile. It runs after the foreach loops have finished, since changing m_TileTasks while enumerating it would throw.

The zoom change path in ConstructPdfDataTile needs the same care. It aborts the old task and removes the token so that a new task can be registered under it. If the old task was still waiting, it must also leave m_PendingTasks, or it would later take a slot for a tile nobody wants. The discard helper compares the registered object with the task before removing a token, so it can never unregister a newer task that shares the token.

The slot count must follow completions and not registrations. A running task that was unregistered by a zoom change still occupies a pool thread until it posts back. I therefore decrement at the top of DrawingComplete, before the check on whether the task is still registered and whether or not it was aborted. Starting the next task there also means the slot is refilled before the finished tile is processed.

I also want to be sure that the view still learns when all work is done. DrawingComplete probably signals that once m_TileTasks is empty, and dropped tasks never reach it. However, a task only waits while at least one other is running, because StartPendingTasks otherwise hands it over at once. A completion is therefore always still to come after a drop, and it finds the dictionary without the dropped entries.

Changing the limit during work falls out of the same rule. Raising it, or setting it to 0, calls StartPendingTasks from the setter, so waiting tiles do not sit until the next completion. Lowering it interrupts nothing: with five running and a new limit of 2, nothing new starts until the count is below 2. I add no lock, because the dictionary is already used without one in these methods, so the manager is presumably driven from a single thread; that is worth checking for whoever sets the property.

A test should pin down that with the limit at 0 every request is handed over immediately, and that with a limit of 2 the third waits until one completion arrives. It should also check that waiting tiles start in request order, that a cancelled waiting tile is never rendered and can be requested again at the same zoom, and that raising the limit starts waiting tiles without a completion. Several comments speak of aborted entries always staying until completion, or of a render simply being started, so I reword them to match.

@@ -421,10 +421,22 @@
         private PdfCoreView m_PdfView;
         private ProjectEventArgs m_PdfMemory;
         /// <summary>
-        /// Maps TileToken to its in-flight task. Aborted tasks stay here until their completion is
-        /// posted to DrawingComplete.
+        /// Maps TileToken to its running or waiting task. Aborted tasks that are already running
+        /// stay here until their completion is posted to DrawingComplete; aborted tasks that are
+        /// still waiting are dropped at once.
         /// </summary>
         private Dictionary<int, TileRenderTask> m_TileTasks;
+        /// <summary>
+        /// Tasks not yet handed to the thread pool, oldest first. It is only non-empty while
+        /// m_RunningCount has reached the limit.
+        /// </summary>
+        private List<TileRenderTask> m_PendingTasks;
+        /// <summary>
+        /// Number of tasks handed to the thread pool whose completion has not arrived yet,
+        /// including aborted and unregistered ones.
+        /// </summary>
+        private int m_RunningCount;
+        private int m_MaxConcurrentRenders;
         private IGraphicRendererFactory m_RendererFactory;
 
         internal TileRenderManager(PdfCoreView pdfView)
@@ -432,6 +444,22 @@
             this.m_PdfView = pdfView;
             this.m_PdfMemory = new ProjectEventArgs();
             this.m_TileTasks = new Dictionary<int, TileRenderTask>();
+            this.m_PendingTasks = new List<TileRenderTask>();
+        }
+
+        /// <summary>
+        /// The highest number of tile renders handed to the thread pool at a time. Zero, the
+        /// default, or a negative value sets no limit. Raising the limit starts waiting tasks at
+        /// once; lowering it lets the running ones finish.
+        /// </summary>
+        internal int MaxConcurrentRenders
+        {
+            get { return this.m_MaxConcurrentRenders; }
+            set
+            {
+                this.m_MaxConcurrentRenders = value;
+                this.StartPendingTasks();
+            }
         }
 
         internal ProjectEventArgs PdfMemory
@@ -446,8 +474,8 @@
         }
 
         /// <summary>
-        /// Aborts every task whose token is absent from the given set but does not remove it;
-        /// removal happens in DrawingComplete.
+        /// Aborts every task whose token is absent from the given set. Waiting tasks are dropped
+        /// here; running ones are removed in DrawingComplete.
         /// </summary>
         internal void RemoveUnwantedDataTasks(Dictionary<int, DrawingTile> dataTile)
         {
@@ -458,6 +486,8 @@
                     tileTaskKVP.Value.Abort();
                 }
             }
+
+            this.DiscardAbortedPendingTasks();
         }
 
 
@@ -469,7 +499,7 @@
         /// <summary>
         /// Returns whatever the cache holds, which may be null or a tile from another zoom. When
         /// startTileDataTask is true and the tile is missing or its zoom differs from JoinToolbar,
-        /// a render is started. This happens only if the document supplies a render list for the
+        /// a render is requested. This happens only if the document supplies a render list for the
         /// page.
         /// </summary>
         internal RenderedTile ResolveDataTile(DrawingTile renderInstance, double renderScale, bool startTileDataTask, bool useCache)
@@ -499,9 +529,9 @@
             RenderedTile dataTile = this.m_PdfMemory.ExtractTreeNode(renderInstance.TileToken, viewportZoom, true);
             if ((dataTile == null) || (dataTile.m_ViewportZoom != viewportZoom))
             {
-                // A running task at another zoom is aborted and unregistered so a new one can take
-                // its token. A task at the same zoom is left alone, so repeated calls do not queue
-                // duplicates.
+                // A running or waiting task at another zoom is aborted and unregistered so a new
+                // one can take its token. A task at the same zoom is left alone, so repeated calls
+                // do not queue duplicates.
                 if (this.m_TileTasks.ContainsKey(renderInstance.TileToken))
                 {
                     TileRenderTask tileTask = this.m_TileTasks[renderInstance.TileToken];
@@ -509,6 +539,7 @@
                     {
                         tileTask.Abort();
                         this.m_TileTasks.Remove(renderInstance.TileToken);
+                        this.DiscardAbortedPendingTasks();
                     }
                 }
 
@@ -530,7 +561,10 @@
                     // The callback is attached before queueing, so it is already set when Render
                     // posts it.
                     tileTask.m_Callback += this.DrawingComplete;
-                    bool started = ThreadPool.QueueUserWorkItem(new WaitCallback(tileTask.Render), renderList);
+                    // The list is stored because the task may have to wait for a free slot.
+                    tileTask.RenderList = renderList;
+                    this.m_PendingTasks.Add(tileTask);
+                    this.StartPendingTasks();
                 }
             }
         }
@@ -545,6 +579,10 @@
         {
             TileRenderTask tileTask = (TileRenderTask)state;
             tileTask.m_Callback -= this.DrawingComplete;
+            // Every completion frees one slot, whether or not the task was aborted or
+            // unregistered, so the oldest waiting task can take it.
+            this.m_RunningCount--;
+            this.StartPendingTasks();
             int tileToken = tileTask.DataTile.m_DrawingTile.TileToken;
             TileRenderTask registeredTask;
             bool removed = this.m_TileTasks.TryGetValue(tileToken, out registeredTask) && registeredTask == tileTask && this.m_TileTasks.Remove(tileToken);
@@ -574,8 +612,8 @@
         }
 
         /// <summary>
-        /// Aborts each task whose tile carries the given scale index. The entries stay registered
-        /// until their completion is posted.
+        /// Aborts each task whose tile carries the given scale index. Waiting tasks are dropped at
+        /// once; running ones stay registered until their completion is posted.
         /// </summary>
         internal void CancelUnwantedDrawingTasks(int scaleIndex)
         {
@@ -587,17 +625,70 @@
                     tileTaskKVP.Value.Abort();
                 }
             }
-        }
-
-        /// <summary>
-        /// Aborts every registered task without removing any; each leaves the dictionary through
-        /// DrawingComplete.
+
+            this.DiscardAbortedPendingTasks();
+        }
+
+        /// <summary>
+        /// Aborts every registered task. Waiting tasks are dropped at once; each running one
+        /// leaves the dictionary through DrawingComplete.
         /// </summary>
         internal void Abort()
         {
             foreach (KeyValuePair<int, TileRenderTask> tileTaskKVP in this.m_TileTasks)
             {
                 tileTaskKVP.Value.Abort();
+            }
+
+            this.DiscardAbortedPendingTasks();
+        }
+
+        /// <summary>
+        /// Hands waiting tasks to the thread pool, oldest first, until the limit is reached or
+        /// none is left.
+        /// </summary>
+        private void StartPendingTasks()
+        {
+            while (this.m_PendingTasks.Count > 0)
+            {
+                if (this.m_MaxConcurrentRenders > 0 && this.m_RunningCount >= this.m_MaxConcurrentRenders)
+                {
+                    break;
+                }
+
+                TileRenderTask tileTask = this.m_PendingTasks[0];
+                this.m_PendingTasks.RemoveAt(0);
+                this.m_RunningCount++;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(tileTask.RenderStoredList));
+            }
+        }
+
+        /// <summary>
+        /// Drops aborted tasks that never reached the thread pool. No completion is posted for
+        /// them, so they are unregistered and their tiles disposed here. Must not be called while
+        /// m_TileTasks is being enumerated.
+        /// </summary>
+        private void DiscardAbortedPendingTasks()
+        {
+            for (int i = this.m_PendingTasks.Count - 1; i >= 0; i--)
+            {
+                TileRenderTask tileTask = this.m_PendingTasks[i];
+                if (tileTask.m_Aborted)
+                {
+                    this.m_PendingTasks.RemoveAt(i);
+                    tileTask.m_Callback -= this.DrawingComplete;
+
+                    // A newer task may already be registered under the same token.
+                    int tileToken = tileTask.DataTile.m_DrawingTile.TileToken;
+                    TileRenderTask registeredTask;
+                    if (this.m_TileTasks.TryGetValue(tileToken, out registeredTask) && registeredTask == tileTask)
+                    {
+                        this.m_TileTasks.Remove(tileToken);
+                    }
+
+                    tileTask.DataTile.Dispose();
+                    tileTask.DataTile = null;
+                }
             }
         }
 
@@ -667,7 +758,7 @@
 
         /// <summary>
         /// Cancels rendering only if Render has already created the renderer. In either case the
-        /// flag makes DrawingComplete dispose the tile instead of caching it.
+        /// flag makes TileRenderManager dispose the tile instead of caching it.
         /// </summary>
         internal void Abort()
         {
